Registering a view with the specification filter element presenter when one is already registered leaves the earlier registration's handlers in place. Registering the same control twice forwards each selection change twice, and a replaced view keeps driving the presenter even after unregistering. Only the most recently registered view should be listened to, exactly once, and unregistering should leave nothing attached. Ordinary single registration must behave as today.

Once IsViewRegistered is true, RegisterView overwrites _view with the incoming view and adds a handler to its Elements_SelectionChanged event. It never looks at what _view held before. UnregisterView, in turn, takes one handler off each of three events, and only on whatever _view points to at that moment. The two methods balance only if every registration is followed by its own unregistration. Nothing in these lines enforces that, although the base class might refuse a second registration, which still has to be checked.

Take one view V registered twice. Today Elements_SelectionChanged on V carries two copies of the handler, so a single selection change runs it twice, and one UnregisterView call removes one copy and leaves the other alive. Now take view A followed by view B. _view points to B, A keeps its handler, and UnregisterView cleans up B only, so A can still reach the presenter afterwards. The select-all and unselect-all events probably suffer in the same way, and there a click on A would most likely act on B. This matters to the outer filter presenter, which subscribes to SpecificationFilterElement_SelectionChanged on its element presenters and would react to duplicate or stale changes.

The cure is to release the current view just before _view is overwritten, because that is the last moment the old reference is available. The three removals already exist in UnregisterView, so I move them into a private method that both paths share, which keeps the list of events from drifting apart. Calling UnregisterView itself from RegisterView would be shorter, but it has its own catch that reports a warning and carries on, so a failed release would be followed by a fresh subscription anyway. With the shared method, a failure goes to RegisterView's own error handling and the new view is not half attached. A flag that ignores a second registration would be wrong too, since it would block a legitimate change of view.

With the new lines, V registered twice ends with one handler: the second call removes the first copy before adding its own. For A then B, A is released and only B is attached. On a first registration _view is null and the release does nothing. Registering again after UnregisterView is also safe, because removing a handler that is not attached has no effect in C#. The release sits inside the IsViewRegistered check, so a registration that is not accepted leaves the current view connected. I deliberately leave _view set after unregistering, as it is now, because other members may still rely on it.

Tests with a fake view should pin down three things: one forwarded change after registering the same view twice, none from A once B has replaced it, and none from any view after UnregisterView. The public signatures stay the same, so the control that registers and unregisters itself needs no change.

@@ -28,6 +28,10 @@
 
                 if (this.IsViewRegistered == true)
                 {
+                    // A previously registered view must no longer drive this presenter,
+                    // and registering the same view again must not duplicate its handlers.
+                    this.DetachViewEvents();
+
                     this._view = view;
                     this._resourceManager = resourceManager;
 
@@ -50,17 +54,25 @@
         {
             try
             {
-                if (this._view != null)
-                {
-                    this._view.Elements_SelectionChanged -= new EventHandler<SpecificationFilterElementChangedEventArgs>(this.View_Elements_SelectionChanged);
-
-                    this._view.Elements_SelectAllClicked -= new EventHandler<EventArgs>(this.View_Elements_SelectAllClicked);
-                    this._view.Elements_UnselectAllClicked -= new EventHandler<EventArgs>(this.View_Elements_UnselectAllClicked);
-                }
-            }
-            catch (Exception ex)
-            {
-                this.ManageException(ErrorType.Warning, ex);
+                this.DetachViewEvents();
+            }
+            catch (Exception ex)
+            {
+                this.ManageException(ErrorType.Warning, ex);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the event handlers from the current view, if there is one.
+        /// </summary>
+        private void DetachViewEvents()
+        {
+            if (this._view != null)
+            {
+                this._view.Elements_SelectionChanged -= new EventHandler<SpecificationFilterElementChangedEventArgs>(this.View_Elements_SelectionChanged);
+
+                this._view.Elements_SelectAllClicked -= new EventHandler<EventArgs>(this.View_Elements_SelectAllClicked);
+                this._view.Elements_UnselectAllClicked -= new EventHandler<EventArgs>(this.View_Elements_UnselectAllClicked);
             }
         }
 
